Rows of buttons built from enum values are placed by their raw index against hard-coded starting offsets. On the mission panel this leaves visible holes: x counts across every replay type, so the Quest page and the Replay page each show empty slots where the other page's buttons would be. The item, leaderboard-board and social rows only look centred for one particular value count. The tutorial also finds the vaccine button by casting the enum to an index. Each row should be centred for the buttons it really holds, with no holes, and the vaccine button should be found by its item.

Several places in the scene builder iterate an enum with Enum.GetValues and hand each value a button at an x worked out from its position in that enum: the FarmItem buttons on the Items page at -350 + 100i, the ReplayButtons at -250 + 100i, the leaderboard board buttons at -100 + 100i and the social buttons at -150 + 150i. The starting offsets only make sense for one specific number of values. They are constants, not derived from anything the code counts.

The clearest defect is on the mission panel. The questlog value is parented to the Quest page and every other ReplayEnum value to the Replay page, but the x still comes from the index across all values. The comment above that line admits the outcome: each page shows gaps where the other page's buttons would be. For example, if ReplayEnum had six values with questlog third, the quest button would sit alone at x = -50, and the Replay page would hold buttons at -250, -150, 50, 150 and 250, with an empty slot at -50. Nothing on either page sits in a sensible place.

The tutorial wiring has a related weakness. It picks the vaccine button with itemButs[(int)FarmItem.vaccine]. The comment on the item row says outright that this relies on FarmItem's values running 0, 1, 2 in order. Enum.GetValues returns values sorted by their numeric value, not packed, so a FarmItem with an explicit or skipped value breaks this. The wrong button would then be highlighted, or the index would fall past the end of the array and Build would throw.

The fix has two halves. The first is layout: each enum-driven row should be centred on x = 0 using the number of buttons that actually share that row. I want one small static helper next to Group that returns the x of the i-th of count items a given step apart, centred on zero, computed as (i - (count - 1) / 2f) * step. That keeps the arithmetic in one place, in the same spirit as the file's other one-letter and short helpers. The file already exposes rows through closures like Open, so a helper fits.

With that helper, the current layouts come out unchanged whenever the enum has the count the old offsets assumed. Three leaderboard types 100 apart give -100, 0, 100, which is what -100 + 100i gives for i = 0 to 2. Three social types 150 apart give -150, 0, 150, matching -150 + 150i. Eight FarmItem values 100 apart give -350 through 350, matching -350 + 100i. So the change only moves buttons when the old constants were already wrong for the real count. With two leaderboard types, for instance, the old code gives -100 and 0, and the new code gives -50 and 50.

For the replay row, centring alone is not enough. The index has to be counted per page. I split the ReplayEnum values into those that go on the Quest page and those that go on the Replay page, and position each button by its index within its own page's array, using Array.IndexOf and that array's length. In the six-value example above, questlog now lands at 0 on the Quest page, and the five Replay buttons land at -200, -100, 0, 100 and 200, with no hole.

I considered building the two pages' buttons separately and concatenating the results, but that would reorder m.replayButtons. MissionTab probably expects that array in ReplayEnum order, perhaps indexing it by type. So I keep the outer Select over all ReplayEnum values in enum order, which also keeps the creation order and therefore the sibling order under each page. Only the x is computed from the per-page arrays. The membership test is the same t == ReplayEnum.questlog condition already used to choose the parent. I express it once through a small local function so the page choice and the position cannot disagree.

The second half is the vaccine lookup. Instead of casting the enum to an index, the tutorial should find the button whose item equals FarmItem.vaccine, with First over itemButs. The BuyItemBut's item field is the one the row's init sets, so reading it back is safe. System.Linq is already imported. This removes the dependence on FarmItem's numbering entirely, so the comment that warned about it must go. I replace it with one saying that the tutorial finds the button by its item. If vaccine were ever missing from the enum, the code would not compile, since FarmItem.vaccine is named directly. So First cannot fail at runtime for want of a match.

I am deliberately leaving alone the rows that are not built from an enum: the three sheep buy buttons, the coin and gem buttons, the feed buttons, the language buttons and the HUD bottom row. Their counts are fixed in this very file by literal arrays, ranges or explicit calls, so their constants are consistent with what they lay out. The BuySheepEnum cast from index has a similar flavour, but there the names are a fixed literal list and the enum's member names are not something I should guess. Pulling it into this change would mean inventing a mapping. Names, y positions, parents, field wiring and Group linking all stay as they are in every row I touch. Only the x argument changes.

The comments need care. The item-row comment currently gives x = -350 + 100i. The replay comment describes the gaps. The board comment gives x = -100 + 100i, and the social comment gives x = -150 + 150i. Each must now state the centred, per-row spacing instead: 100 apart for items, replays and board buttons, and 150 for social buttons. The helper gets its own doc comment with a worked example, as Anim and Group have.

For edge cases: a row with a single button yields (0 - 0) * step = 0, so questlog alone sits centred. The division is by 2f, so an even count gives half-step offsets rather than truncating, for example -50 and 50 for two buttons 100 apart. An empty row never calls the helper. I introduce no locals named t, i or b, because the existing lambdas use those names as parameters.

A test, or a quick inspection after Build runs, should pin down four things. On the Quest and Replay pages, the buttons' local x values are symmetric about zero and spaced exactly 100, with no missing slot. m.replayButtons still lists the ReplayButtons in ReplayEnum order. With the present enum sizes, the leaderboard and social rows sit where they did before. And ShepherdTutorial's vaccineSprite is the UISprite of the BuyItemBut whose item is FarmItem.vaccine, whatever numeric value that member has.

@@ -88,6 +88,12 @@
 	{
 		foreach (var b in all) set(b, all.Where(o => o != b).ToArray());
 	}
+	/// <summary>
+	/// The x of the i-th of count items laid out step apart in a row centred on 0. Three items
+	/// 150 apart give -150, 0 and 150; two items 100 apart give -50 and 50; a single item sits
+	/// at 0. Rows built from enum values use this so they stay centred whatever the value count.
+	/// </summary>
+	static float RowX(int i, int count, float step) => (i - (count - 1) / 2f) * step;
 
 	/// <summary>
 	/// Registered as scene 2 by Scenes.Register. The build order matters because fields are filled
@@ -179,10 +185,11 @@
 		// The UIButton is added only after the tab exists, so that onClick can name
 		// itemTab.confirmBuy.
 		A<UIButton>(itemBuy.gameObject, b => b.onClick = itemTab.confirmBuy);
-		// One BuyItemBut per FarmItem value, in enum order, named after the value, at x = -350 +
-		// 100i. The tutorial later indexes this array with (int)FarmItem.vaccine, which relies on
-		// FarmItem's values running 0, 1, 2 and so on in that order.
-		var itemButs = Enum.GetValues<FarmItem>().Select((it, i) => B<BuyItemBut>(it.ToString(), items, -350 + 100 * i, 100, b => b.item = it)).ToArray();
+		// One BuyItemBut per FarmItem value, in enum order, named after the value, 100 apart and
+		// centred on x = 0; eight values give -350 to 350. The tutorial later finds the vaccine
+		// button by its item, so nothing depends on how FarmItem's values are numbered.
+		var farmItems = Enum.GetValues<FarmItem>();
+		var itemButs = farmItems.Select((it, i) => B<BuyItemBut>(it.ToString(), items, RowX(i, farmItems.Length, 100), 100, b => b.item = it)).ToArray();
 		var coins = Page("Coins");
 		// The tab starts with gemCost 10, the same as the first button, Gem10.
 		var coinTab = A<BuyCoinTab>(coins, t => { t.gemCost = 10; t.priceLabel = L("Price", coins, "", 0, -90); });
@@ -215,9 +222,18 @@
 		Group(tabs, (t, o) => t.siblings = o);
 		A<OpenSiblingPanel>(mission, o => o.defaultButton = tabs[0]);
 		// One ReplayButton per ReplayEnum value. The questlog button goes on the Quest page and
-		// every other value on the Replay page. Because x = -250 + 100i counts across all values,
-		// each page shows gaps where the other page's buttons would be.
-		var replays = Enum.GetValues<ReplayEnum>().Select((t, i) => B<ReplayButton>(t.ToString(), t == ReplayEnum.questlog ? quest : replay, -250 + 100 * i, -100, r => r.type = t).gameObject).ToArray();
+		// every other value on the Replay page. Each button's x counts only the buttons on its own
+		// page, 100 apart and centred on x = 0, so neither page has gaps where the other page's
+		// buttons would be. The array still lists the buttons in ReplayEnum order.
+		var replayTypes = Enum.GetValues<ReplayEnum>();
+		bool OnQuest(ReplayEnum rt) => rt == ReplayEnum.questlog;
+		var questTypes = replayTypes.Where(OnQuest).ToArray();
+		var replayPageTypes = replayTypes.Where(rt => !OnQuest(rt)).ToArray();
+		var replays = replayTypes.Select(rt =>
+		{
+			var samePage = OnQuest(rt) ? questTypes : replayPageTypes;
+			return B<ReplayButton>(rt.ToString(), OnQuest(rt) ? quest : replay, RowX(Array.IndexOf(samePage, rt), samePage.Length, 100), -100, r => r.type = rt).gameObject;
+		}).ToArray();
 		A<MissionTab>(mission, m => { m.missionText = L("Text", quest, "", 0, 50); m.replayButtons = replays; });
 
 		var mail = Panel("Mail", farm);
@@ -263,9 +279,10 @@
 		// hands each button the other three as neigbor.
 		Group("playerLvl sheepSold dailyRevenue sheepUnlocked".Split(' ').Select((k, i) => B<LeaderBoardKeyButton>(k, rank, -350, 100 - 70 * i, b =>
 			{ b.key = k; b.boardController = lb; b.mySprite = S(b); b.defaultButton = i == 0; K(b, k); })).ToArray(), (b, o) => b.neigbor = o);
-		// One board button per leaderboardType at x = -100 + 100i, with the first as the default;
-		// Group links them the same way.
-		Group(Enum.GetValues<leaderboardType>().Select((t, i) => B<LeaderBoardBoardButton>(t.ToString(), rank, -100 + 100 * i, -200, b =>
+		// One board button per leaderboardType, 100 apart and centred on x = 0, with the first as
+		// the default; Group links them the same way.
+		var boardTypes = Enum.GetValues<leaderboardType>();
+		Group(boardTypes.Select((t, i) => B<LeaderBoardBoardButton>(t.ToString(), rank, RowX(i, boardTypes.Length, 100), -200, b =>
 			{ b.type = t; b.boardController = lb; b.mySprite = S(b); b.defaultButton = i == 0; })).ToArray(), (b, o) => b.neigbor = o);
 
 		var prof = Panel("Profile", farm);
@@ -275,9 +292,10 @@
 			p.sheepSprite = A<SheepSprite>(G("Sheep", prof, 200, 120)); p.profilePic = A<MeshRenderer>(G("Pic", prof, -200, 150));
 		});
 		// One SocialButton per FbSocialType, named with the value's first letter upper-cased (a
-		// value spelled abc gives Abc), at x = -150 + 150i.
-		foreach (var (t, i) in Enum.GetValues<SocialButton.FbSocialType>().Select((t, i) => (t, i)))
-			B<SocialButton>(char.ToUpper(t.ToString()[0]) + t.ToString().Substring(1), prof, -150 + 150 * i, -180, s => { s.type = t; s.myController = spf; });
+		// value spelled abc gives Abc), 150 apart and centred on x = 0.
+		var socialTypes = Enum.GetValues<SocialButton.FbSocialType>();
+		foreach (var (t, i) in socialTypes.Select((t, i) => (t, i)))
+			B<SocialButton>(char.ToUpper(t.ToString()[0]) + t.ToString().Substring(1), prof, RowX(i, socialTypes.Length, 150), -180, s => { s.type = t; s.myController = spf; });
 
 		var gal = Panel("Gallery", farm);
 		var gl = G("List", gal);
@@ -390,7 +408,8 @@
 		A<ShepherdTutorial>(farm, t =>
 		{
 			t.HUD = hud; t.background = bg; t.shopSprite = S(shopBtn); t.shopPanel = sheepPage; t.buySheepSprite = S(buy[0]); t.observePanel = observe;
-			t.feedSprite = S(feedBtn); t.grassSprite = S(grass); t.itemPanel = items; t.itemSprite = S(itemBtn); t.vaccineSprite = S(itemButs[(int)FarmItem.vaccine]); t.sellSprite = S(sell);
+			// The vaccine button is the one whose item is FarmItem.vaccine, wherever it sits in the row.
+			t.feedSprite = S(feedBtn); t.grassSprite = S(grass); t.itemPanel = items; t.itemSprite = S(itemBtn); t.vaccineSprite = S(itemButs.First(b => b.item == FarmItem.vaccine)); t.sellSprite = S(sell);
 		});
 	}
 }
